When a gain arrives while the currency label is still dropping after a spend, the label stops dropping quickly and drifts down at the slow pace meant for gains. Until it arrives, the player sees more money than the wallet holds. The label should always come down at the quick pace of a spend, whichever change arrives last. Ordinary gains and spends should look as they do today.

Both handlers do the same work. They take the running easing's Current, or oldVal when there is no easing yet, as the starting point, and they ease toward what the wallet returns for Currency. They differ in the third argument of DoubleEasing: 0.1 after a decrease and 1 after an increase. I read that argument as a duration in seconds, which is probably right given how it is used, but the DoubleEasing constructor is worth checking before relying on it.

The cause is that onValueIncreased assumes a gain always moves the label up. That fails when the label is still above the balance because a spend has not finished animating. Say the wallet goes from 1000 to 100 and the label has reached 550 when a gain of 1 arrives. Today the handler builds an easing from 550 to 101 with 1 as its third argument, so half a second later the label still reads about 325 while the wallet holds 101. Another gain in that time starts yet another slow easing from wherever the label stands, which stretches the overstatement further. With the new logic the same moment gives an easing from 550 to 101 with 0.1, and the label settles about as fast as after a plain spend.

The pace therefore has to depend on the direction the label must move, not only on which event fired. I move the shared body into one method that receives the handler's usual duration, and it compares the target with the displayed value before building the easing. If the target is lower, the short duration wins. Snapping the label straight to the balance would also remove the wrong reading, but it brings back the jump that starting from Current is there to avoid.

I keep the opposite case as it is. A spend that lands during a gain can find the label below the new balance: a label at 200 on its way to 1000, then a spend of 100, gives an easing from 200 to 900 with 0.1 today. Deciding purely by direction would turn that into a slow climb, which nobody needs, so onValueDecreased still passes the short duration and gets it either way. When target and displayed value are equal, the comparison is strict, so the handler's own duration applies as before. The animation on a gain still plays even if the label is falling, because the player did gain something.

The two durations become named constants, since the short one is now used in two places, and the comment contrasting 0.1 with 1 goes because it would no longer hold. A test should pin down a gain during a falling label, which must finish within the short duration, a gain from rest, which must keep the long one, and a spend during a rising label, which must keep the short one.

@@ -31,6 +31,13 @@
         /// Balance read in Start. It is used only as the starting point of the first easing.
         /// </summary>
         private double oldVal;
+
+        /// <summary>
+        /// Easing durations. The short one is used after a spend and whenever the label has to
+        /// move down, the long one when a gain moves it up.
+        /// </summary>
+        private const float FallDuration = 0.1f;
+        private const float RiseDuration = 1f;
 
         private void Awake()
         {
@@ -97,7 +104,7 @@
                 ShopHelper.Instance.OpenShop(ShopType, "HUD_" + Currency);
         }
 
-        private void onValueDecreased()
+        private void startEasing(float _duration)
         {
             double currentVal = oldVal;
 
@@ -108,20 +115,23 @@
                 currentVal = credeitsEasing.Current;
             }
 
-            // The third argument is 0.1 here against 1 in onValueIncreased.
-            credeitsEasing = new DoubleEasing(currentVal, WalletManager.Instance.GetCurrency(Currency), 0.1f, SplineEasing.Linear);
+            double targetVal = WalletManager.Instance.GetCurrency(Currency);
+
+            // A gain can arrive while the label is still falling after a spend. It has to keep
+            // falling quickly then, or it would show more than the wallet holds for too long.
+            float duration = targetVal < currentVal ? FallDuration : _duration;
+
+            credeitsEasing = new DoubleEasing(currentVal, targetVal, duration, SplineEasing.Linear);
+        }
+
+        private void onValueDecreased()
+        {
+            startEasing(FallDuration);
         }
 
         private void onValueIncreased(double _amount)
         {
-            double currentVal = oldVal;
-
-            if (credeitsEasing != null)
-            {
-                currentVal = credeitsEasing.Current;
-            }
-
-            credeitsEasing = new DoubleEasing(currentVal, WalletManager.Instance.GetCurrency(Currency), 1, SplineEasing.Linear);
+            startEasing(RiseDuration);
 
             // Only gains play the animation.
             if (animationComp != null)
